A single treasure draw can hand out the same reward entry in several slots. Each entry has a flag for "already given", and the draw checks it, but nothing ever sets it. Designers who want a varied set of prizes cannot get one.

Please add a setting on the component, off by default, that makes every entry winnable at most once per draw. While it is on, rates should act as relative weights among the entries still available, so a slot always wins while any remain. Slots left over once the entries run out should be hidden, not show stale text. With the setting off, draws must behave as they do now.

The draw already looks as if it was meant to support unique rewards. RewardDatasItem carries beGet, the selection test in addReward refuses an entry whose beGet is true, and hideRewardItems resets it for all entries. What is missing is the step that sets it. getTreasureReward calls hideRewardItems first and then fills the slots in one synchronous loop, so beGet is false for every roll and the check never excludes anything.

The visible effect is repetition. Take three entries with rates 50, 30 and 20 and a draw of three. A first roll of 40 is at or below the running sum of 50, so entry 0 wins. If the second roll is 10, entry 0 wins again, and the third slot can repeat it too. That may be perfectly acceptable for some chests, so I don't want to change it for everyone; it has to be a choice made on the component.

The tempting minimal change is to set beGet when an entry wins and leave the rest alone. That gives skewed odds. The running sum adds an entry's rate before the beGet test, so a taken entry still occupies its stretch of the roll, and the stretch falls to the next entry in the array. With entry 0 gone, rolls 1 to 80 would all go to entry 1 and only 81 to 99 to entry 2, although their rates are 30 and 20. Array order would quietly decide who benefits.

It also fails at the end of the array. If entry 2 has been taken and the roll is 90, the sum reaches 100 only at entry 2, which is refused, so nobody wins. The slot has already been activated by then, and it keeps whatever text it had before. A player would see a prize left over from an earlier draw, or placeholder text, while entries are still available.

So the roll has to shrink along with the pool. With the option on, I sum the rates of the entries not yet handed out and roll from 1 to that sum, and the selection loop skips taken entries before adding to its running sum. In the example, after entry 0 wins the pool is 50: a second roll of 10 lands on entry 1, whose sum is 30, and a roll of 35 lands on entry 2, whose sum is 50. Entries 1 and 2 keep their 30 to 20 proportion, whatever their position.

A consequence worth stating is that rates become relative weights in this mode. Today, with only two entries at 30 and 20, a roll of 60 finds no winner and the slot keeps its old text. With the option on, the roll never exceeds 50, so a slot always gets something while a positive total remains. I prefer that to preserving the gap, because the gap already behaves more like a misconfiguration than a deliberate "no prize" result: the slot is still shown.

When the pool is empty there is nothing honest to show. A draw with four slots and three usable entries reaches the fourth with a remaining total of 0. addReward then returns false and getTreasureReward hides that slot again. Entries with a rate of 0 add nothing to the total and cannot win, so they don't count as available. I keep the existing activation ahead of the fill, so the ordering is unchanged for ordinary slots; a leftover slot is switched on and off within the same call.

For the default mode I want the same results as now. The upper value stays 99, and Random.Range with integers excludes its upper argument, so passing 99 + 1 is the current call. Moving the beGet test ahead of the sum changes nothing there, since beGet is never set when the option is off and is cleared at the start of each draw. If no entry qualifies, addReward still returns true, so the slot stays visible with its old text just as before.

The option is a plain public bool, matching how rewardItems and rewardDatas are exposed. Existing scenes and prefabs have no value stored for it, so it comes up false for them. The signature of getTreasureReward is unchanged, and addReward is private, so giving it a return value affects only the one call in the loop. beGet stays non-serialized, which is right, because it describes one draw and not the configuration.

Uniqueness is per entry, not per reward type. Two entries that both give coins in different amounts can still appear together, which seems the natural reading when the designer has listed them separately. The reset in hideRewardItems now matters for real: without it a second draw would start with the earlier winners excluded. I'm adjusting its comment so that nobody takes the loop for dead code.

A test should turn the option on with rates 50, 30 and 20, draw three, and check that the three slots show three different entries on every repetition. A draw of four with four slots should leave the fourth inactive, and a second draw of three should again fill all three. Over many draws, when entry 0 comes first, entry 1 should follow about 60 percent of the time. With the option off, a single entry at rate 100 drawn three times should still fill three slots with the same reward.

@@ -7,6 +7,7 @@
     public int rewardNums;
     public int rate;
     [System.NonSerialized]
+    // True once this entry has been handed out in the current draw; only set when noRepeat is on.
     public bool beGet;
 }
 
@@ -17,6 +18,10 @@
 {
     public Transform[] rewardItems;
     public RewardDatasItem[] rewardDatas;
+    // When on, each entry can be won at most once per draw and the rates act as relative weights
+    // among the entries that are left. When off, every slot is rolled independently.
+    [Tooltip("Hand out each reward entry at most once per draw")]
+    public bool noRepeat = false;
 
     // Use this for initialization
     void Start()
@@ -43,28 +48,49 @@
     public void getTreasureReward(int getNum)
     {
         hideRewardItems();
-        // Counts beyond the number of item slots are ignored.
+        // Counts beyond the number of item slots are ignored. With noRepeat on, slots that are
+        // left over once the entries run out stay hidden.
         for (int i = 0; i < getNum; i++)
         {
             if (i < rewardItems.Length)
             {
                 rewardItems[i].gameObject.SetActive(true);
-                addReward(i);
+                if (!addReward(i))
+                {
+                    rewardItems[i].gameObject.SetActive(false);
+                }
             }
         }
     }
 
-    void addReward(int index)
+    // Fills one slot. Returns false only when noRepeat is on and no entry is left to hand out.
+    bool addReward(int index)
     {
-        // The roll is 1..99. The running sum includes each entry's own rate, so the first entry
-        // with a nonzero rate whose cumulative rate is at or above the roll wins. If none qualifies,
-        // the slot keeps its old text.
-        int _randomRate = UnityEngine.Random.Range(1, 100);
+        // The roll is 1..99 by default. With noRepeat on it goes up to the sum of the rates still
+        // available, so the remaining entries keep their proportions and one of them always wins.
+        int _rollMax = 99;
+        if (noRepeat)
+        {
+            _rollMax = getRemainingRate();
+            if (_rollMax <= 0)
+            {
+                return false;
+            }
+        }
+        // The running sum includes each entry's own rate, so the first entry with a nonzero rate
+        // whose cumulative rate is at or above the roll wins. If none qualifies, the slot keeps
+        // its old text.
+        int _randomRate = UnityEngine.Random.Range(1, _rollMax + 1);
         int _rateSum = 0;
         for (int i = 0; i < rewardDatas.Length; i++)
         {
+            // Entries already handed out must not take up a share of the roll.
+            if (rewardDatas[i].beGet)
+            {
+                continue;
+            }
             _rateSum += rewardDatas[i].rate;
-            if (_randomRate <= _rateSum && rewardDatas[i].rate != 0 && !rewardDatas[i].beGet)
+            if (_randomRate <= _rateSum && rewardDatas[i].rate != 0)
             {
                 // Any type other than Coins or Enargy is labelled as diamonds.
                 string _str = "钻石X";
@@ -78,9 +104,28 @@
                 }
                 rewardItems[index].GetChild(0).gameObject.GetComponent<UnityEngine.UI.Text>().text = _str;
                 rewardItems[index].GetChild(1).gameObject.GetComponent<UnityEngine.UI.Text>().text = rewardDatas[i].rewardNums.ToString();
+                if (noRepeat)
+                {
+                    rewardDatas[i].beGet = true;
+                }
                 break;
             }
         }
+        return true;
+    }
+
+    // Sum of the rates of all entries not yet handed out in this draw.
+    int getRemainingRate()
+    {
+        int _sum = 0;
+        for (int i = 0; i < rewardDatas.Length; i++)
+        {
+            if (!rewardDatas[i].beGet)
+            {
+                _sum += rewardDatas[i].rate;
+            }
+        }
+        return _sum;
     }
 
     void hideRewardItems()
@@ -92,7 +137,7 @@
         for (int i = 0; i < rewardDatas.Length; i++)
         {
             // beGet is not serialized and is only cleared here, so every draw starts with all
-            // entries selectable.
+            // entries selectable, including those a noRepeat draw handed out before.
             rewardDatas[i].beGet = false;
         }
     }
